The captain-ship table can link one ship to several captains and one captain to several ships, but the ship data only ever answers with a single partner. Any later row that repeats a ship or captain is lost for that direction, so a screen can't list every captain that suits a ship, and a real pairing can look as if it doesn't exist. Make every linked captain of a ship, every linked ship of a captain, and the table row for one particular pairing available. The existing single-partner lookups must keep returning what they return today.

Init walks the captain-ship rows once and fills two dictionaries, one keyed by ship id and one keyed by captain id. Each insert is guarded by ContainsKey, so the first row for an id wins, and the comment above the loop says as much: later rows that repeat either id are ignored for that direction. The four public lookups built on those dictionaries can therefore only ever hand back one partner.

That is fine for a strictly one-to-one table, but nothing in the loop demands one. It accepts repeated ids without complaint and quietly forgets them, which is the worst of both worlds: the configuration can express a second captain for a ship, and the code neither rejects the row nor lets anybody read it from the ship's side.

Three rows make the problem concrete: ship 10000001 with captain 501, ship 10000001 with captain 502, and ship 10000002 with captain 501. Today the ship map holds 10000001 to 501 and 10000002 to 501, while the captain map holds 501 to 10000001 and 502 to 10000001. Asking for ship 10000001 gives captain 501 and never mentions 502, although asking for captain 502 does lead back to ship 10000001.

The two directions also disagree with each other. Ship 10000002 names captain 501, but captain 501 names ship 10000001. A caller that wants to know whether a given captain belongs with a given ship gets a different answer depending on which side it starts from, and for some valid pairs one side says no. I want one question about the pair that doesn't depend on direction.

The obvious shortcut is to turn the values of the existing dictionaries into lists and let the current lookups take the first element. I decide against it because it rewrites four working methods to gain something new elsewhere. Their contract, first row wins and null for no link, is what callers probably rely on, so I leave those maps and methods alone and put two further maps beside them, _shipIdToCaptainLinks and _captainIdToShipLinks, which hold every row.

Filling them belongs in the same loop, after the two guarded inserts and outside both guards, so each row lands in both maps whatever happened to the unique ones. A small private helper, AddCaptainLink, creates the list the first time an id appears and appends to it afterwards. Because rows are appended as they are read, each list keeps table order, and its first element is the very row the matching unique map holds. That gives the old and new answers a simple relation: the first entry of the full list is the single answer of today.

For readers I mirror the existing split. FindLinkedCaptains and FindLinkedShips return the resolved records, next to FindUniqueCaptain and FindUniqueShip, and GetLinkedDataByShipId and GetLinkedDataByCaptainId return the raw rows, next to their unique counterparts. The resolved versions go through Cfg.Captain and Cfg.Ship exactly as the single lookups do, so a row that points at a missing record probably fails in the same way as it does there; what the captain table does with an unknown id still has to be checked.

A repeated pair needs some care. Nothing in the loop stops the table from holding the same ship and captain twice, perhaps with other columns differing. For the raw rows I keep both, since dropping one would repeat the very loss I am trying to remove. For the resolved records a duplicate is just noise, because the same captain would show up twice in a list on screen, so those two methods remember the ids they have already added in a HashSet and skip repeats while preserving order.

For the pair question I add GetLinkedData, which takes both ids and returns the first row that matches, or null when the two are not linked. Null matches how the unique row lookups report a missing link. IsLinkedCaptain is a thin boolean on top of it. Searching the ship's own list is enough, because every row is stored under its ship id, and these lists are probably short, so a linear scan beats maintaining a third map with a composite key.

When there is no link at all, the list methods return an empty list instead of null. That departs from the neighbouring single lookups on purpose: null is a reasonable way to say there is no such record, but for a collection it only forces every caller to check before looping. The summaries state it, so the difference is plain to anyone who reads them side by side.

The lists handed out are always new ones. The stored rows would otherwise be open to a caller that sorts or trims its result for display, and that would silently change what every later caller sees. Copying a short list costs little. The row objects themselves are still shared, as they already are through the unique lookups, so I don't claim more isolation than that.

With the same three rows, the new answers are easy to state. FindLinkedCaptains for 10000001 gives 501 and then 502, and for 10000002 it gives 501. FindLinkedShips for 501 gives 10000001 and then 10000002. IsLinkedCaptain is true for 10000002 with 501 and false for 10000002 with 502. If a fourth row repeats 10000001 with 501, GetLinkedDataByShipId for that ship returns three rows while FindLinkedCaptains still returns two captains.

The comment above the loop becomes false once every row is kept somewhere, so it has to say which maps keep only the first row and which keep them all. The constructor also has to create the two new maps beside the existing ones. That way a lookup made before Init finds an empty map and reports no link, just as the unique lookups do at that point, instead of failing on a null field.

A test should feed Init those rows and pin down four things: the unique lookups still return the first row in each direction, the full lists come back in table order with their first entry equal to the unique answer, a repeated pair appears twice among the raw rows but once among the resolved records, and an id with no link gives an empty list. It is also worth clearing a returned list and asking again, to show that the stored links survive. Callers such as the ship yard screens don't have to change, since every existing signature and result stays as it is.

@@ -249,8 +249,9 @@
             _lvDataByShipType[cfg_lv_ship.type].Add(cfg_lv_ship.lv, cfg_lv_ship.exp);
         }
 
-        // Only the first row for a given ship id, and the first for a given captain id, is kept.
-        // Later rows that repeat either id are ignored for that direction.
+        // The two unique maps keep only the first row for a given ship id and the first for a
+        // given captain id. The two link maps keep every row in table order, so later rows that
+        // repeat either id are still reachable through them.
         for (var l = 0; l < captainShip.Count; l++)
         {
             var cfg_captain_ship = captainShip[l];
@@ -263,6 +264,9 @@
             {
                 _captainIdToUniqueShip.Add(cfg_captain_ship.captain_id, cfg_captain_ship);
             }
+
+            AddCaptainLink(_shipIdToCaptainLinks, cfg_captain_ship.ship_id, cfg_captain_ship);
+            AddCaptainLink(_captainIdToShipLinks, cfg_captain_ship.captain_id, cfg_captain_ship);
         }
     }
 
@@ -1179,6 +1183,32 @@
     }
 
     /// <summary>
+    /// Every captain linked to the ship, each listed once, in the order the captain-ship rows were
+    /// read in Init. The first entry is the captain that FindUniqueCaptain returns. A ship without
+    /// links gives an empty list, not null, and the returned list is always a new one.
+    /// </summary>
+    public List<cfg_captain> FindLinkedCaptains(int shipId)
+    {
+        var captains = new List<cfg_captain>();
+        if (!_shipIdToCaptainLinks.TryGetValue(shipId, out var links))
+        {
+            return captains;
+        }
+
+        // Rows may repeat the same pair, so a captain that is already listed is skipped.
+        var seenCaptainIds = new HashSet<int>();
+        foreach (var link in links)
+        {
+            if (seenCaptainIds.Add(link.captain_id))
+            {
+                captains.Add(Cfg.Captain.GetCaptainData(link.captain_id));
+            }
+        }
+
+        return captains;
+    }
+
+    /// <summary>
     /// Null means the captain has no linked ship. The ship is looked up through Cfg.Ship rather
     /// than this instance.
     /// </summary>
@@ -1192,6 +1222,32 @@
         return Cfg.Ship.GetPlayerShipData(_captainIdToUniqueShip[cid].ship_id);
     }
 
+    /// <summary>
+    /// Every ship linked to the captain, each listed once, in the order the captain-ship rows were
+    /// read in Init. The first entry is the ship that FindUniqueShip returns. A captain without
+    /// links gives an empty list, not null, and the returned list is always a new one.
+    /// </summary>
+    public List<cfg_battle_ship> FindLinkedShips(int cid)
+    {
+        var ships = new List<cfg_battle_ship>();
+        if (!_captainIdToShipLinks.TryGetValue(cid, out var links))
+        {
+            return ships;
+        }
+
+        // Rows may repeat the same pair, so a ship that is already listed is skipped.
+        var seenShipIds = new HashSet<int>();
+        foreach (var link in links)
+        {
+            if (seenShipIds.Add(link.ship_id))
+            {
+                ships.Add(Cfg.Ship.GetPlayerShipData(link.ship_id));
+            }
+        }
+
+        return ships;
+    }
+
     public cfg_captain_ship GetUniqueDataByShipId(int shipId)
     {
         if (!_shipIdToUniqueCaptain.ContainsKey(shipId))
@@ -1210,6 +1266,73 @@
         }
 
         return _captainIdToUniqueShip[cid];
+    }
+
+    /// <summary>
+    /// All captain-ship rows of the ship in table order, including rows that repeat a captain.
+    /// Empty when the ship has no link.
+    /// </summary>
+    public List<cfg_captain_ship> GetLinkedDataByShipId(int shipId)
+    {
+        return CopyCaptainLinks(_shipIdToCaptainLinks, shipId);
+    }
+
+    /// <summary>
+    /// All captain-ship rows of the captain in table order, including rows that repeat a ship.
+    /// Empty when the captain has no link.
+    /// </summary>
+    public List<cfg_captain_ship> GetLinkedDataByCaptainId(int cid)
+    {
+        return CopyCaptainLinks(_captainIdToShipLinks, cid);
+    }
+
+    /// <summary>
+    /// Returns the first row that links exactly this ship and this captain, or null when the two
+    /// are not linked.
+    /// </summary>
+    public cfg_captain_ship GetLinkedData(int shipId, int cid)
+    {
+        if (!_shipIdToCaptainLinks.TryGetValue(shipId, out var links))
+        {
+            return null;
+        }
+
+        foreach (var link in links)
+        {
+            if (link.captain_id == cid)
+            {
+                return link;
+            }
+        }
+
+        return null;
+    }
+
+    public bool IsLinkedCaptain(int shipId, int cid)
+    {
+        return GetLinkedData(shipId, cid) != null;
+    }
+
+    private static void AddCaptainLink(Dictionary<int, List<cfg_captain_ship>> linkMap, int id,
+        cfg_captain_ship row)
+    {
+        if (!linkMap.TryGetValue(id, out var links))
+        {
+            links = new List<cfg_captain_ship>();
+            linkMap.Add(id, links);
+        }
+
+        links.Add(row);
+    }
+
+    /// <summary>
+    /// Hands out a copy, so a caller that sorts or trims the result leaves the stored links alone.
+    /// </summary>
+    private static List<cfg_captain_ship> CopyCaptainLinks(Dictionary<int, List<cfg_captain_ship>> linkMap, int id)
+    {
+        return linkMap.TryGetValue(id, out var links)
+            ? new List<cfg_captain_ship>(links)
+            : new List<cfg_captain_ship>();
     }
 
     /// <summary>
@@ -1351,6 +1474,11 @@
     private Dictionary<int, cfg_captain_ship> _shipIdToUniqueCaptain;
     private Dictionary<int, cfg_captain_ship> _captainIdToUniqueShip;
     /// <summary>
+    /// Every captain-ship row by ship id and by captain id, in table order; filled in Init.
+    /// </summary>
+    private readonly Dictionary<int, List<cfg_captain_ship>> _shipIdToCaptainLinks;
+    private readonly Dictionary<int, List<cfg_captain_ship>> _captainIdToShipLinks;
+    /// <summary>
     /// Trait texts keyed by ship type 1 to 5, matching the ShipType constants.
     /// </summary>
     private readonly Dictionary<int, string> _shipTypeTrait;
@@ -1366,6 +1494,8 @@
         ShipEquipSlot = new Dictionary<int, List<ShipEquipSlotData>>();
         _shipIdToUniqueCaptain = new Dictionary<int, cfg_captain_ship>();
         _captainIdToUniqueShip = new Dictionary<int, cfg_captain_ship>();
+        _shipIdToCaptainLinks = new Dictionary<int, List<cfg_captain_ship>>();
+        _captainIdToShipLinks = new Dictionary<int, List<cfg_captain_ship>>();
         _shipTypeTrait = new Dictionary<int, string>
         {
             {1, Lang.Get("前排战舰，激光防御")},
